The killer-trick tally that pays held points into the main score with an animation always runs at the same pace. It pays 20% of the held amount every 0.4 s of battle time. The loop sound stops 0.4 s after the tally ends, the effects stop 0.4 s after that, and the score object disappears 0.3 s later. None of this can be tuned per scene without a code change. Designers want to set the step size and these delays in the inspector. The current timing should stay the default, and a bad value must not hang the tally.

The animated branch of AddKillerTrickScoreToScore runs three chained stages on UpdateAsObservable. It copies killerTrickScore into temp and fixes rate at temp * 0.2f. Each time more than 0.4f seconds of battle time have passed, it pays out Mathf.Min(rate, temp). When temp reaches zero, the second stage waits while .4f > time and then stops the loop sound. The third stage waits the same way and then clears the animator flag and hides the particles. An Observable.Timer of .3f seconds finally hides the score object. All five numbers are literals inside the method.

Other pacing in this class is already an inspector value: countUpSpeed is a serialized field passed to SetCountUpSecond in Init. The tally is the one place where timing is hard-wired. Changing how long a large held score takes to count down means changing code.

I want five serialized fields next to countUpSpeed: the step ratio, the step interval, the delay before the loop sound stops, the delay before the animation and particles stop, and the delay before the object is hidden. Their defaults are 0.2, 0.4, 0.4, 0.4 and 0.3, so a scene that never touches them behaves exactly as today. The ratio gets a Range attribute from UnityEngine so the inspector offers a sensible slider.

I considered one "speed" multiplier that scales all the literals together. It would not let a designer keep the sound tail while making the steps finer, and the three stages already have separate roles in the code. Separate fields match the existing structure better. I also considered a ScriptableObject or ScoreSetting entry, but that changes a shared settings asset and possibly its stored data. A per-component field follows what countUpSpeed already does.

The method reads the fields once, at the start of the tally, into locals: stepInterval, seStopDelay, effectStopDelay and hideDelay, plus the clamped ratio folded into rate. A tally that is already running is then not affected if a value changes in the inspector mid-play. The lambdas capture stable values, just as they capture temp and rate today.

The ratio needs a runtime guard as well as the Range attribute, because serialized data can hold a value outside the slider. If the ratio were 0, rate would be 0. Mathf.Min(rate, temp) would then be 0 and temp would never fall. TakeWhile(_ => temp > 0f) would never complete, the sound would loop forever and the object would stay on screen. A negative ratio would make temp grow. I clamp the ratio to between 0.01 and 1, so the worst case is about a hundred steps. A ratio above 1 pays everything in one step, which the existing Min cap already handles. The delays are clamped to zero with Mathf.Max. With an interval of 0, time > 0 becomes true on any frame where ElapsedTime has advanced, so the tally pays one step per frame. With a stop delay of 0, the stage's TakeWhile sees time already reset to 0f, so 0 > 0 is false and the stage completes at once.

Take 1000 held points with the defaults. rate is 200, and every 0.4 s the steps pay 200 five times until temp is 0. The sound stops 0.4 s later, the effects 0.4 s after that, and the object hides after 0.3 s more, the same as the present lines. Now set the ratio to 0.3 and the interval to 0.25. rate is 300, and steps of 300, 300, 300 leave about 100, which the Min cap pays as the fourth step. The tally takes four steps of 0.25 s instead of five of 0.4 s. With the ratio set to 0 in serialized data, the present code cannot exist in that state because the 0.2f is fixed. The new code pays 10 per step over about a hundred steps rather than hanging.

Several comments state the fixed numbers and become false: the explanation of the 20% step, the Japanese comments above the first, second and third stages and above the hide timer, and the notes on the second and third stage completions. I reword each to describe the configurable value and mention the default. The pause handling, the Min cap and the countdown display are untouched. The player-shown branch, which adds the held score at once, does not use any of these values and does not change. Callers only use Init, ScoreData, ShowScore and the other public members, so nothing outside the component notices unless a scene sets the new fields.

A test should pin down four things. With the defaults, the number of steps and the final score match the present five-step payout of 200 each. A ratio like 0.3 pays a capped final step and the total added equals the held amount. A ratio of 0 still completes and moves the full amount into scoreData.Score. Delays of 0 let the second and third stages finish immediately, so killerTrickScore is zeroed and the animator flag is cleared.

One thing still to check is whether any scene prefab already serializes fields with these names. That is unlikely, since the names are new, and Unity would simply apply the field initialisers to existing instances.

@@ -68,6 +68,24 @@
 
         [SerializeField]
         private float countUpSpeed = 0.15f;
+
+        /// <summary>
+        /// Pacing of the animated killer-trick tally. Each step pays out killerTrickStepRatio of the
+        /// starting amount every killerTrickStepInterval seconds of battle time; the loop sound stops
+        /// killerTrickSeStopDelay seconds after the tally ends, the animation and particles stop
+        /// killerTrickEffectStopDelay seconds after that, and the score object is hidden
+        /// killerTrickHideDelay seconds later.
+        /// </summary>
+        [SerializeField, Range(0.01f, 1f)]
+        private float killerTrickStepRatio = 0.2f;
+        [SerializeField]
+        private float killerTrickStepInterval = 0.4f;
+        [SerializeField]
+        private float killerTrickSeStopDelay = 0.4f;
+        [SerializeField]
+        private float killerTrickEffectStopDelay = 0.4f;
+        [SerializeField]
+        private float killerTrickHideDelay = 0.3f;
 
         /// <summary>
         /// Base points looked up by field attribute and then lane; InitSetBaseScore picks the
@@ -422,9 +440,15 @@
             {
                 float temp = killerTrickScore;
 
-                // The step is fixed at 20% of the starting amount, so 1000 is paid out as 200
-                // every 0.4 s over five steps.
-                float rate = temp * 0.2f;//一回で加算されるスコアの割合
+                // The step is killerTrickStepRatio of the starting amount; with the defaults 1000 is
+                // paid out as 200 every 0.4 s over five steps. The ratio is clamped so a zero or
+                // negative value cannot stall the tally, and the timings are read once here so a
+                // running tally keeps its pace.
+                float rate = temp * Mathf.Clamp(killerTrickStepRatio, 0.01f, 1f);//一回で加算されるスコアの割合
+                float stepInterval = Mathf.Max(0f, killerTrickStepInterval);
+                float seStopDelay = Mathf.Max(0f, killerTrickSeStopDelay);
+                float effectStopDelay = Mathf.Max(0f, killerTrickEffectStopDelay);
+                float hideDelay = Mathf.Max(0f, killerTrickHideDelay);
 
                 //スコア演出に必要なオブジェクトを有効化とセット
                 killerTrickScoreNumber.SetSprite((int)killerTrickScore);
@@ -445,14 +469,14 @@
                 // The loop sound starts with the tally and is stopped in the second stage.
                 var loopSeInfo = CRI.Adx2.SoundManager.PlaySe(killerAfterLoop);
 
-                //0.4秒定期に20%ずつ加算する
+                //stepInterval秒ごとに開始時の一定割合ずつ加算する（既定は0.4秒ごとに20%）
                 this.UpdateAsObservable()
                     .TakeWhile(_ => temp > 0f)
                     .Do(_ =>
                     {
                         time = DanceBattleUtility.DanceBattle.ElapsedTime - startTime;
 
-                        if (time > 0.4f)
+                        if (time > stepInterval)
                         {
                             // Float subtraction can leave a tiny positive remainder, which costs
                             // one extra step; each step is capped at the amount still held.
@@ -500,21 +524,21 @@
                     })
                     .ContinueWith(_ =>
                     {
-                        // The second stage lasts until 0.4 s of battle time has passed since the
-                        // tally finished.
+                        // The second stage lasts until seStopDelay seconds of battle time have
+                        // passed since the tally finished.
                         return this.UpdateAsObservable()
                                     .Where(__ => next1)
-                                    .TakeWhile(__ => .4f > time);
+                                    .TakeWhile(__ => seStopDelay > time);
                     })
-                    //0.4秒後にループSEを止める
+                    //seStopDelay秒後にループSEを止める
                     .Do(_ =>
                     {
                         time = DanceBattleUtility.DanceBattle.ElapsedTime - startTime;
                     },
                     () =>
                     {
-                        // Stops the loop sound 0.4 s after the tally ends and opens the third
-                        // stage.
+                        // Stops the loop sound seStopDelay seconds after the tally ends and opens
+                        // the third stage.
                         time = 0f;
                         startTime = DanceBattleUtility.DanceBattle.ElapsedTime;
 
@@ -525,24 +549,24 @@
                     {
                         return this.UpdateAsObservable()
                                     .Where(__ => next2)
-                                    .TakeWhile(__ => .4f > time);
+                                    .TakeWhile(__ => effectStopDelay > time);
                     })
-                    //0.4秒後にアニメーションと演出用パーティクルを止める
+                    //effectStopDelay秒後にアニメーションと演出用パーティクルを止める
                     .Subscribe(_ =>
                     {
                         time = DanceBattleUtility.DanceBattle.ElapsedTime - startTime;
                     },
                     () =>
                     {
-                        // After another 0.4 s the animation flag is cleared, the particles are
-                        // hidden and the held score is zeroed; the score object itself disappears
-                        // 0.3 s later.
+                        // After another effectStopDelay seconds the animation flag is cleared, the
+                        // particles are hidden and the held score is zeroed; the score object
+                        // itself disappears hideDelay seconds later.
                         time = 0f;
                         killerTrickScoreAnim.SetBool(countAnim, false);
                         particle.gameObject.SetActive(false);
                         killerTrickScore = 0f;
-                        //0.3秒後に消す
-                        Observable.Timer(TimeSpan.FromSeconds(.3f))
+                        //hideDelay秒後に消す
+                        Observable.Timer(TimeSpan.FromSeconds(hideDelay))
                         .Subscribe(__ =>
                         {
                             killerTrickScoreAnim.gameObject.SetActive(false);
